The invest panel takes its tiers from a table, but it treats tier 13 as the last one. If a higher selectable tier is added to the table, owners of tier 13 cannot open the selector and are shown as finished. New players still start on 13, and the selector background is too short for the extra option. The panel should follow the table: start on the highest selectable tier when nothing is bought, offer upgrades until that tier is owned, and size the background to the options listed. With tiers 11, 12 and 13, nothing should change.

The selector fills itself from the type table, so it looks data-driven, yet the decisions around it are tied to one number. SelectBtnOnClick returns when the bought tier is 13, InitTipPanel treats a bought tier of 13 as complete whatever the player has picked, and SelectIndex starts at 13 when the mission data holds zero. All three mean the same thing, the highest tier on sale, but none of them asks the table what that is.

The background height is a quieter form of the same assumption. It is set to 160 and then loses 44 for every Type 2 row below the bought tier. That only works if 160 is right for the full set of options. Nothing in the calculation grows when the table grows, so a longer table puts more tags in the grid while the background stays where it was.

Take a table whose Type 2 rows are 11, 12, 13 and 14. A player who owns 13 clicks the selector and the method returns at the comparison with 13, so tier 14 can never be picked from there. A player who owns 12 gets tags for 12, 13 and 14, because the loop only tests the ID against the bought tier. The lower tier can reach 14 and the one just below it cannot, which is plainly not intended.

The tip panel has the matching fault. With Type at 13 and SelectIndex at 14, the first half of the condition is already true, so the player sees only the completed state, with Tips3 and m_Type3. Opening the selector alone would therefore not be enough: the pick would register, but the top-up button would never appear. Both checks have to move together.

I want one definition of a selectable tier, and the present loop already contains it: a row with Type 2 whose ID is at or above some minimum. GetSelectTiers holds that rule and returns the rows in table order, so the tags keep the order they have now. GetTopTier asks for the same rows with a minimum of zero and takes the largest ID. Deriving the top from the rows the selector really offers means the two cannot disagree.

Changing the literal to 14 when a new tier arrives would be the smaller step, but it leaves the same trap for the tier after that, and the height would still need its own adjustment. I also avoid taking the last row of the table as the top, since nothing in this code promises that rows are sorted by ID. Looking for the maximum costs a short loop over a small table and needs no such promise.

For the height I split the existing number instead of inventing one. 160 is three rows of 44 plus 28, so the background becomes 28 plus 44 for each tag actually listed. That reading assumes the fixed height was drawn for three options. It fits the step of 44, but the selector prefab still has to be checked to confirm it, because a different number of current Type 2 rows would give a different height from today's.

With rows 11, 12 and 13 the arithmetic agrees with the present code. Nothing bought gives three tags and 160 both ways. Owning 12 gives tags for 12 and 13; the present code reaches 116 by subtracting 44 once, and the new sum is 28 plus 88, also 116. Owning 13 still returns before the panel is shown. With row 14 present, owning 13 lists 13 and 14 at 116, and owning nothing lists four tags at 204 instead of squeezing them into 160.

I use at or above the top tier, not strict equality, for both the selector and the tip panel. If a player owns a tier that is later withdrawn from the selectable rows, there is nothing higher to offer, and the panel should say so. At present such a player could open a selector with no tags in it. The second half of the tip condition, where the bought tier equals the pick, stays as it is: owning 13 and still looking at 13 correctly shows the completed state even when 14 exists.

The starting pick is set in Awake, in the branch where the mission value is zero. I leave the field initializer as a plain constant and do not look the table up there, because an initializer runs when the component is constructed, and that is a poor moment to depend on loaded table data. The VIP panel attaches this component through CheckAndAddComp, so it needs no new setup step from that side, and SelectIndex keeps its name, type and public access.

If the table has no Type 2 rows at all, GetTopTier returns 13, the same value the code uses today, so the starting pick and the comparisons have something sensible to work with. In that odd case the selector opens empty with a height of 28 instead of 160, which is at least honest about having nothing to list. I don't think it deserves a special branch.

Two small shifts follow from the selector rewrite. The height is now assigned only when the selector really opens, where the present code resets it to 160 even when it returns early; the background is probably part of the hidden panel, so that should not show, but it is worth a look in the prefab. The grid is also repositioned once after all tags are in place instead of after each one, which should leave the same final layout, since only the last pass counts.

The reach beyond this panel is limited, but real. A new tier also needs its reward rows, and the server has to accept the tier number when the request is sent; I leave the request alone. Other screens, such as red-point checks, may carry their own idea of the last tier, and that still has to be checked before such a tier goes live. None of that is a reason to keep the limit here.

Tests should pin down the three-tier table first: with nothing bought, 12 bought and 13 bought, the starting pick, the tags and the heights must match the values above. Then, with a fourth Type 2 row, the starting pick should be 14, an owner of 13 should be able to pick 14 and see the price difference with m_Type2, and an owner of 14 should find the selector closed. A case with the rows out of ID order, and one with a higher ID whose Type is not 2, would guard the definition of the top tier.

@@ -62,11 +62,15 @@
 
         EffectManager.Instance.CreateEffect(6005, m_Type1);
         // A non-zero mission value means a tier is already bought, and the panel opens on it. Zero
-        // keeps the default SelectIndex of 13.
+        // opens it on the highest tier the selector can offer.
         int Data = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionDataIdYuanBaoInvest);
         if (Data != 0)
         {
             SelectIndex = Data;
+        }
+        else
+        {
+            SelectIndex = GetTopTier();
         }
         InitGift(SelectIndex);
         // OnEnable is called directly here, so the events are registered and the money labels
@@ -273,8 +277,9 @@
     }
 
     /// <summary>
-    /// Type is the bought tier and SelectIndex the picked one. Type 13, or a Type equal to the
-    /// pick, shows only Tips3 and m_Type3. Any other non-zero Type shows the bought cost, the
+    /// Type is the bought tier and SelectIndex the picked one. A Type at or above the top tier of
+    /// the table, or equal to the pick, shows only Tips3 and m_Type3, because there is nothing to
+    /// top up to. Any other non-zero Type shows the bought cost, the
     /// difference and m_Type2, whose sprite calls OnClickAddInvest. Zero shows the full picked cost
     /// and m_Type1, whose sprite calls OnClickKaiTong. A missing table row returns early and leaves
     /// the previous widgets as they were.
@@ -284,7 +289,7 @@
         FB_SYHYuanBaoInvestType noOpen = FB_SYHYuanBaoInvestTypeProvider.Instance.GetDataById(Type);
 
         FB_SYHYuanBaoInvestType open = FB_SYHYuanBaoInvestTypeProvider.Instance.GetDataById(SelectIndex);
-        if (Type == 13 || Type == SelectIndex)
+        if (Type >= GetTopTier() || Type == SelectIndex)
         {
             if (noOpen == null)
             {
@@ -334,6 +339,47 @@
     }
 
 
+    /// <summary>
+    /// The type rows the selector can offer from MinTier upwards, in table order. Rows of any other
+    /// Type are never offered by this panel.
+    /// </summary>
+    private List<FB_SYHYuanBaoInvestType> GetSelectTiers(int MinTier)
+    {
+        List<FB_SYHYuanBaoInvestType> dataList = FB_SYHYuanBaoInvestTypeProvider.Instance.ListData;
+        List<FB_SYHYuanBaoInvestType> tierList = new List<FB_SYHYuanBaoInvestType>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].Type == SelectTierType && dataList[i].ID >= MinTier)
+            {
+                tierList.Add(dataList[i]);
+            }
+        }
+        return tierList;
+    }
+
+    /// <summary>
+    /// The highest tier ID the selector can offer. The table is not assumed to be sorted. Without
+    /// any selectable row it returns FallbackTopTier.
+    /// </summary>
+    private int GetTopTier()
+    {
+        List<FB_SYHYuanBaoInvestType> tierList = GetSelectTiers(0);
+        if (tierList.Count == 0)
+        {
+            return FallbackTopTier;
+        }
+
+        int topTier = tierList[0].ID;
+        for (int i = 1; i < tierList.Count; i++)
+        {
+            if (tierList[i].ID > topTier)
+            {
+                topTier = tierList[i].ID;
+            }
+        }
+        return topTier;
+    }
+
     public void OnClickKaiTong(GameObject vObj)
     {
         // The confirm box quotes the picked tier's MoneyConsum and MoneyNum. InvestBtn checks the
@@ -382,50 +428,25 @@
     public void SelectBtnOnClick(GameObject vnObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        // The background height is reset before the early return, so it is set to 160 even when
-        // the selector stays closed.
-        m_SelectBg.gameObject.GetComponent<UIWidget>().height = 160;
         int oIndex = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionDataIdYuanBaoInvest);
-        // With bought tier 13, the selector does not open at all.
-        if (oIndex == 13)
+        // With the top tier bought there is nothing left to pick, so the selector does not open.
+        if (oIndex >= GetTopTier())
         {
             return;
         }
 
         NGUITools.HideChildren(m_SelectGrid, itemRoot02);
         m_SelectGrid.Reposition();
-        List<FB_SYHYuanBaoInvestType> dataList = FB_SYHYuanBaoInvestTypeProvider.Instance.ListData;
-
-        List<FB_SYHYuanBaoInvestType> newList = new List<FB_SYHYuanBaoInvestType>();
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            newList.Add(dataList[i]);
-        }
-        if (newList.Count > 0)
-        {
-            // Only type rows with Type 2 count. Rows with an ID at or above the bought tier get a
-            // tag, and each lower one shrinks the background by 44. Example: Type-2 IDs 11, 12 and
-            // 13 with bought tier 12 give tags for 12 and 13 and a height of 116.
-            for (int i = 0; i < newList.Count; i++)
-            {
-                if (newList[i].ID >= oIndex)
-                {
-                    if (newList[i].Type == 2)
-                    {
-                        GameObject list01 = NGUITools.GetChild(m_SelectGrid.gameObject, itemRoot02, m_SelectTypeObj);
-                        this.CheckAndAddComp<YuanBaoPlusSelectTag>(list01).InitItem(newList[i], newList[i].ID);
-                        m_SelectGrid.Reposition();
-                    }
-                }
-                else
-                {
-                    if (newList[i].Type == 2)
-                    {
-                        m_SelectBg.gameObject.GetComponent<UIWidget>().height -= 44;
-                    }
-                }
-            }
-        }
+        // The bought tier and every selectable tier above it get a tag.
+        List<FB_SYHYuanBaoInvestType> tierList = GetSelectTiers(oIndex);
+        for (int i = 0; i < tierList.Count; i++)
+        {
+            GameObject list01 = NGUITools.GetChild(m_SelectGrid.gameObject, itemRoot02, m_SelectTypeObj);
+            this.CheckAndAddComp<YuanBaoPlusSelectTag>(list01).InitItem(tierList[i], tierList[i].ID);
+        }
+        m_SelectGrid.Reposition();
+        // The background follows the number of tags. Example: two tags give a height of 116.
+        m_SelectBg.gameObject.GetComponent<UIWidget>().height = SelectBgPadding + SelectRowHeight * tierList.Count;
         m_SelectPanel.SetActive(true);
     }
 
@@ -455,10 +476,18 @@
     public GameObject m_SelectBg;
 
     /// <summary>
-    /// The picked tier. It stays 13 until Awake finds a bought tier or a selector tag fires
-    /// Event_SelectYuanBao.
-    /// </summary>
-    public int SelectIndex = 13;
+    /// The picked tier. Awake sets it to the bought tier, or to the top tier of the table when
+    /// nothing is bought; after that a selector tag changes it through Event_SelectYuanBao.
+    /// </summary>
+    public int SelectIndex = FallbackTopTier;
+
+    // Top tier to assume when the type table has no selectable row.
+    private const int FallbackTopTier = 13;
+    // Value of Type on the type rows that this panel's selector offers.
+    private const int SelectTierType = 2;
+    // Selector background: one row per tag plus a fixed margin, so three tags give 160.
+    private const int SelectRowHeight = 44;
+    private const int SelectBgPadding = 28;
 
     private GameObject itemRoot01;
     private GameObject itemRoot02;
